Creating a tag configuration and collecting its keys for saving both do avoidable work. The number of entries is known before either starts, yet the lists are built as if their size were unknown, so they are reallocated and copied again and again while they fill. With the 50 tags our OPC UA and XML components use, that is several throwaway arrays per configuration and more on every save. Both operations should stop producing this garbage. The entries, the saved keys, their order and the failure when more entries are requested than are loaded must stay as they are.

The class does two pieces of bulk work. The constructor calls LoadDefaultItems, which adds one TagEntryConfig per index to Entries, and EntriesToSave walks the entries and adds every string from EntriesSaveSlots to a new list. In both cases the target list starts empty with no capacity, although the entryCount parameter already says how much is coming. That is the whole weakness: the information is there and the allocation ignores it.

The cost follows from how List grows. The first Add gives it room for four elements, and each time it is full it allocates an array twice as large and copies the old one across. For a configuration with 50 entries, which is what the OPC UA and XML components ask for, Entries goes through arrays of 4, 8, 16, 32 and 64. That is five allocations and 60 copied references, and it ends with 14 unused slots that stay for the life of the configuration. With room for 50 from the start there is one array and nothing is copied.

EntriesToSave is worse because each entry contributes six keys, as the comment above the list says. For entryCount 50 that is 300 keys, so the list passes through 4, 8, 16 and so on up to 512: eight arrays, 508 copied references and 212 slots left over. For the default of 20 entries it is 120 keys and six arrays ending at 128. With the size worked out first, these become one array of 300 and one of 120. This happens on each call, so it is the part most worth fixing. The gain is modest in absolute terms, but it costs almost nothing to take.

For the key list I need a number of keys per entry, and I put the six from the comment into a constant, KeysPerEntry. It is only a sizing hint. If an entry ever yields seven keys, the list simply grows as it does today and no key is lost; if it yields five, some slots stay empty. I considered asking the first entry for its keys and multiplying by that count, but this adds a special case for an empty configuration and either a second call or awkward handling of the first entry, all to protect a value whose being wrong is harmless.

The size must not trust entryCount blindly. EntriesToSave reads Entries[i] directly, so asking for more entries than are loaded ends in an ArgumentOutOfRangeException from the list indexer. If I multiplied the raw argument by six, a very large value would first try to reserve a huge array, or overflow into a negative capacity, and the caller would see a different failure. So ExpectedKeyCount takes the smaller of entryCount and Entries.Count. With 20 entries loaded and entryCount 1000, it reserves 120 slots, the loop fills them, and index 20 fails just as it does now.

I also considered handing each entry's strings to AddRange instead of adding them one by one. That could copy them in a block, but whether it compiles and helps depends on the declared return type of EntriesSaveSlots, which is probably a list or an array but would have to be checked. The foreach with Add is correct either way, and once the list has its capacity each Add is only a store and a count. I leave the loop alone. Keeping the finished key list between calls is another thought, but Entries is a public field that anyone may alter, so a kept list could go stale without the class noticing.

For Entries itself, the initial value on the field has to go, because the count is only known in the constructor. I create the list there, just before LoadDefaultItems runs, with capacity entryCount. The field stays public, assignable and of the same type, so code such as the tag state machine, which loops over Entries, is unaffected. Nothing reads Entries between the field initialisers and that assignment, so there is no moment when a null list matters.

Capacity is not a limit. If some code adds a fifty-first entry, the list grows then as any list would. An entryCount of 0 gives an empty list in both places. The cast to int matters only above int.MaxValue, where the constructor now fails at once on a negative capacity instead of filling memory until it can hold no more; no sensible tag count comes near that.

The comments need some care. The loop in EntriesToSave already warns that entryCount must not exceed the loaded entries, and I want it to say that the sizing helper deliberately does not check this, so that nobody takes the Math.Min for validation and assumes the method silently truncates. LoadDefaultItems likewise now relies on the list having been created for it, which is worth saying next to the loop.

A test should pin the behaviour rather than the speed. With the default count, Entries should hold 20 items, and EntriesToSave(3) should give the keys of entries 0, 1 and 2 in that order, equal to concatenating their EntriesSaveSlots. EntriesToSave(0) should be empty, and EntriesToSave(21) should still throw ArgumentOutOfRangeException. If the allocation itself is to be guarded, checking that Entries.Capacity equals 50 after constructing with 50 is cheap and deterministic.

@@ -16,10 +16,20 @@
         #region Global Variables
 
         /// <summary>
+        /// Number of keys one entry adds to the keys to save. It only sizes the list up front, so a
+        /// wrong value costs a reallocation and never a key.
+        /// </summary>
+        private const int KeysPerEntry = 6;
+
+        /// <summary>
         /// This is the same store each entry holds; the entries keep their own reference to it.
         /// </summary>
         private DeviceConfig m_InternalConfig;
-        public List<TagEntryConfig> Entries = new List<TagEntryConfig>(); 
+        /// <summary>
+        /// The tag entries. The constructor creates the list, because only there the number of
+        /// entries to make room for is known.
+        /// </summary>
+        public List<TagEntryConfig> Entries;
 
         #endregion
 
@@ -31,15 +41,17 @@
         /// <returns></returns>
         public List<string> EntriesToSave(UInt32 entryCount)
         {
-            // Entry i adds six keys, so entryCount 20 gives 120 keys.
-            List<string> entries = new List<string>();
+            // Entry i adds six keys, so entryCount 20 gives 120 keys. The list gets room for all of
+            // them here, so it does not grow while they are added.
+            List<string> entries = new List<string>(ExpectedKeyCount(entryCount));
 
             // Entries are numbered from 0 here, while the override collections number theirs from
             // 1.
             for (int i = 0; i < entryCount; i++)
             {
                 // This reads Entries[i] directly, so entryCount must not exceed the number of
-                // entries loaded.
+                // entries loaded. ExpectedKeyCount does not check this; a larger entryCount fails
+                // here.
                 foreach (string entry in Entries[i].EntriesSaveSlots())
                     entries.Add(entry);
             }
@@ -47,10 +59,25 @@
             return entries;
         }
         /// <summary>
+        /// Returns the number of keys to make room for when saving entryCount entries
+        /// </summary>
+        /// <param name="entryCount">Number of entries asked for</param>
+        /// <returns></returns>
+        private int ExpectedKeyCount(UInt32 entryCount)
+        {
+            // Never reserve room for more than the entries loaded, so that an entryCount that is
+            // too large does not cause a huge allocation before it fails.
+            UInt32 readableEntries = Math.Min(entryCount, (UInt32)Entries.Count);
+
+            return (int)readableEntries * KeysPerEntry;
+        }
+        /// <summary>
         /// With the default of 20, indices 0 to 19 are created.
         /// </summary>
         private void LoadDefaultItems(TagTemplate keyTemplate, UInt32 entryCount = 20)
         {
+            // The constructor has created Entries with room for entryCount entries, so Add does not
+            // reallocate here.
             for (UInt32 i = 0; i < entryCount; i++)
             {
                 Entries.Add(new TagEntryConfig(ref m_InternalConfig, i, keyTemplate));
@@ -65,6 +92,10 @@
             // The store must be set before LoadDefaultItems, because each entry copies
             // m_InternalConfig when it is created.
             m_InternalConfig = config;
+
+            // The list must exist before LoadDefaultItems as well. It is sized for exactly the
+            // entries that are about to be added.
+            Entries = new List<TagEntryConfig>((int)entryCount);
             LoadDefaultItems(keyTemplate, entryCount);
         }
 
